The report template list always shows the templates of every type in one run. Someone who only works with one type has to pick those rows out by eye. Let the user narrow the list to a single type from a menu on the type column's header, and go back to all types from the same place. The menu should offer only types that have templates, by name. The choice should survive a reload, and the form's title should name the chosen type. If no templates of that type remain after a reload, show everything again. The list should still open unfiltered.

Today loading does two things: it fetches the template types if they are not there yet, then assigns whatever ReportTemplateList.GetListAsync returns straight to bindList.DataSource. Nothing stands between the fetched list and the grid, so every template of every type is always shown. The form does have a type column, but it only describes rows and gives no means of selecting by type. Once several types are in use, finding the templates of one of them means reading that column row by row.

The type is the natural thing to narrow by, since the form already treats it as the main distinction: New asks for it, and it is the first column. I want the choice to sit where the type is displayed, so I attach a ContextMenuStrip to the header cell of colType. A header cell can have its own strip, which the grid prefers to its general one, so whatever menu SetUpContextMenu provides for rows should stay out of the way. That method is probably concerned with the rows or the grid as a whole; it is worth a quick check that it does not handle right clicks by itself.

The alternative is a combo box above the grid. That means inserting a control into a layout the base form owns, and I would be guessing at docking order and spacing. The header menu needs no layout at all. Its weakness is discoverability, and a narrowed list could be mistaken for the full one, so the title has to say when a type is chosen. I keep the designer's caption in m_caption right after InitializeComponent and append the type name to it only while a filter is active.

To switch types without another fetch, the form has to remember the full result. The load therefore stores it in m_templates, and a separate method decides what is bound. With no filter, that method binds the fetched list object itself, exactly as the present code does, so a user who never touches the menu gets the same rows in the same order. With a filter it binds a List holding only the matching rows, and Where keeps their relative order.

The filter is stored as a nullable key, not as a ReportTemplateType. Each row carries the key, so comparing keys needs no lookup and no assumption about whether two lookups return the same object. It also means a template whose key matches no known type can still be selected: GetTypeName falls back to the number.

Take three templates with type keys 1, 2 and 2. At present all three rows appear, and nothing on the form changes that. With the new code the first load leaves m_filterType null, so the same three rows appear under the title Report Templates. The menu then holds All Types, checked, and one item each for keys 1 and 2, ordered by name. Picking the item for key 2 leaves two rows, and the title becomes Report Templates, a dash and that type's name. Picking All Types restores the three rows and the plain title.

Reloading needs a decision. The choice should hold, otherwise any refresh would undo it. But suppose the filter is on key 1 and the only such template is gone by the next load. Keeping the filter would leave an empty grid, and a menu built from the remaining templates would have no checked item to explain it. So after each fetch, if no template has the filter's key, the filter is dropped and the two rows with key 2 are shown. The same test is harmless when there is no filter, because no key equals null and the field simply stays null.

I build the menu items when the menu opens, not once per load, so that the check mark always reflects the current choice. There is a trap here: a ContextMenuStrip that has no items when it is about to open arrives in Opening with Cancel already set. The handler must therefore set Cancel to false after filling it, or the first right click would show nothing. Before the first load has finished there is nothing to offer, so in that case it cancels explicitly.

The main form creates this form through its parameterless constructor and activates an existing one by type, and both keep working unchanged. The remarks at the top of the file and on the class say that the form lists all types, and that the fetched types serve only two purposes; both need rewording, because the names now also label the filter menu.

A test should pin down the unfiltered load binding the fetched list, a filter on key 2 giving two of the three rows, the filter surviving a reload that still has that key, and its removal when the key is gone. It should also confirm that the menu appears on its very first opening after a load, and that a key without a type is offered as its number.

@@ -1,7 +1,8 @@
 /*
- * Lists the report templates of all types in a docked list form. The template types are fetched
- * once, on the first load or the first New, and are used both to show each row's type key by name
- * and to build the New menu with one item per type. Edit and New hand off to
+ * Lists the report templates in a docked list form: those of all types, or of the one type picked
+ * from the menu on the type column's header. The template types are fetched once, on the first
+ * load or the first New, and are used to show type keys by name, in the rows and in the filter
+ * menu, and to build the New menu with one item per type. Edit and New hand off to
  * ReportTemplateUI.Instance. Delete removes each selected template in turn, announces the deletion
  * and closes that template's docked content.
  */
@@ -16,7 +17,8 @@
 namespace Dravidor.Cooperative.WindowsUI
 {
 	/// <summary>
-	/// The report templates of every report template type. New asks for the type; the editors
+	/// The report templates of every report template type, or of the one type picked from the
+	/// menu on the type column's header. New asks for the type; the editors
 	/// open where ReportTemplateUI.Instance keeps them.
 	/// </summary>
 	public class FormReportTemplateList : FormDockBaseList
@@ -26,11 +28,22 @@
 		/// keys.
 		/// </summary>
 		private ReportTemplateTypes m_types;
+		/// <summary>
+		/// Every template of the last load, whatever the filter; null until the first load.
+		/// </summary>
+		private ReportTemplateList m_templates;
+		/// <summary>
+		/// The key of the only type shown; null shows all types.
+		/// </summary>
+		private int? m_filterType;
+		private readonly string m_caption;
 		private ContextMenuStrip menuNew;
+		private ContextMenuStrip menuFilter;
 
 		public FormReportTemplateList()
 		{
 			InitializeComponent();
+			m_caption = Text;
 			SetUpGridColumns();
 			SetUpContextMenu();
 		}
@@ -48,6 +61,7 @@
 		{
 			grid.BeginInit();
 			var colType = grid.AddTextBoxColumn(ReportTemplateInfo.TypeProperty);
+			colType.HeaderCell.ContextMenuStrip = menuFilter;
 			grid.AddTextBoxColumn(ReportTemplateInfo.NameProperty);
 			grid.AddTextBoxColumn(ReportTemplateInfo.TitleProperty);
 			grid.AddBlankFillColumn();
@@ -70,7 +84,57 @@
 		{
 			if (m_types == null)
 				m_types = ReportTemplateTypes.GetReportTemplateTypes();
-			bindList.DataSource = await ReportTemplateList.GetListAsync();
+			m_templates = await ReportTemplateList.GetListAsync();
+			// A filter on a type with no templates left would only show an empty list.
+			if (!m_templates.Any(x => x.Type == m_filterType))
+				m_filterType = null;
+			ShowTemplates();
+		}
+
+		private void ShowTemplates()
+		{
+			if (m_filterType == null)
+			{
+				bindList.DataSource = m_templates;
+				Text = m_caption;
+				return;
+			}
+			bindList.DataSource = m_templates.Where(x => x.Type == m_filterType).ToList();
+			Text = m_caption + " - " + GetTypeName(m_filterType.Value);
+		}
+
+		/// <summary>
+		/// The key itself, as text, when no type matches it.
+		/// </summary>
+		private string GetTypeName(int key)
+		{
+			return m_types.GetReportTemplateType(key)?.NameAndExtension ?? key.ToString();
+		}
+
+		private void menuFilter_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuFilter.Items.Clear();
+			if (m_templates == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			AddFilterItem("All Types", null);
+			foreach (int key in m_templates.Select(x => x.Type).Distinct().OrderBy(x => GetTypeName(x)))
+				AddFilterItem(GetTypeName(key), key);
+			// Cancel arrives set when the menu had no items before this handler filled it.
+			e.Cancel = false;
+		}
+
+		private void AddFilterItem(string text, int? key)
+		{
+			var item = new ToolStripMenuItem(text) { Checked = m_filterType == key };
+			item.Click += (s, e) =>
+			{
+				m_filterType = key;
+				ShowTemplates();
+			};
+			menuFilter.Items.Add(item);
 		}
 
 		protected override void New()
@@ -115,6 +179,8 @@
 		private void InitializeComponent()
 		{
 			this.menuNew = new System.Windows.Forms.ContextMenuStrip();
+			this.menuFilter = new System.Windows.Forms.ContextMenuStrip();
+			this.menuFilter.Opening += this.menuFilter_Opening;
 			this.SuspendLayout();
 			// 
 			// bindList
